The intro camera script keeps costing time every frame long after it has anything to do. Once the intro finishes or is skipped, its Update is still called on every frame of the match just to find out that the game has started. During the pitcher entrance shot it also asks the camera's animation whether it is still playing on every single frame, even though the shot cannot end before its clip has run. The intro should behave exactly as it does now, but stop spending per-frame work that cannot change the outcome.

Update drives the whole intro as a small state machine. For the three stadium shots it only adds Time.deltaTime to introTime and compares it with a constant, which is cheap. In the PITCHER_ENTRANCE_CAM state it instead evaluates pitcherEntranceCam.animation.isPlaying on every frame. The animation accessor on a component is probably a component lookup rather than a field read. So for the whole length of the entrance clip the script pays for a lookup plus a native property query each frame, and the answer is always "still playing" until the clip has had time to run.

The second cost comes after the intro. gameStart sets introCamState to START_GAME, and its own comment says that this stops Update from calling it again. That is true, but Update itself is still invoked by the engine on every frame for the rest of the game. It only returns after the outer state comparison. That is a managed call per frame for the lifetime of the scene, and it buys nothing.

For the entrance shot I want to keep the exact end condition. The shot still ends when the animation reports it is no longer playing, but I only ask once it could plausibly be over. When pitcherEntranceCamStart plays "pitcherEntranceCamAni", it can read the AnimationState for that clip through the Animation indexer. It stores the earliest time the clip can finish, length divided by speed, in a new private field pitcherEntranceMinTime. In Update the condition becomes state, then introTime >= pitcherEntranceMinTime, then the isPlaying check. C# short-circuits, so the animation is not touched until the time has passed.

I considered simply ending the shot when introTime reaches the clip length and dropping isPlaying altogether. That changes behaviour for clips whose wrap mode keeps them playing. Today those wait for a click, and a pure timer would cut them off, so the timer only gates the query. When the speed is zero or negative, or the state cannot be found, I set the minimum to 0. That leaves the check exactly as it is today: every frame, governed by isPlaying alone.

The timing lines up safely. pitcherEntranceCamStart runs from Update, introTime is then reset to 0, and the same frame adds deltaTime. So during the shot introTime is about one frame ahead of the time since Play. When the clip really ends, introTime is at or past length/speed, so the gate never holds the shot open longer than today. Take a 4-second clip at speed 1 and 60 frames per second as an example. Today that is about 240 isPlaying queries. With the gate, the first query happens on the frame where introTime reaches 4, and the shot ends on that frame or the next, as before. At speed 2 the gate opens at 2 seconds.

For the time after the intro, gameStart sets enabled to false right after it sets START_GAME, so the engine stops calling Update. The outer START_GAME check in Update stays. If something enables the behaviour again, it still does nothing. I also need to fix the gameStart summary, which currently credits START_GAME alone with stopping the calls. Disabling from inside gameStart while Update is running is harmless. The rest of that Update call finishes, and START_GAME falls into the final else, where the PITCHER_ENTRANCE_CAM check fails.

Nothing a caller sets changes. The scene setup assigns the cameras, pitcherObj and gameMgr exactly as before. The camera enabled states that the game tests assert still come from the same methods at the same moments. The one thing that does become visible is the component's own enabled flag, which is now false once the game has started. Anything that looks the script up should still find it, since only the behaviour is disabled and not its GameObject. That is probably true of how the tests find it, but it still has to be checked.

A test should run the intro with a known entrance clip. It should confirm that pitcherEntranceCam stays enabled until the clip finishes, that the switch happens then and not earlier, and that the script is disabled afterwards. A second case should click during INTRO_CAM2. It should check that all four intro cameras are disabled, guiCam stays enabled, and the script is disabled too.

@@ -20,6 +20,10 @@
 		public GameObject gameMgr;
 		
 		public float introTime;
+		
+		// Earliest introTime at which the pitcher entrance shot can have finished. Update only
+		// asks the camera's animation whether it is still playing once this has passed.
+		float pitcherEntranceMinTime;
 
 		public virtual void Start ()
 	{
@@ -67,7 +71,16 @@
 		
 				pitcherEntranceCam.enabled = true;
 				
-				pitcherEntranceCam.animation.Play ("pitcherEntranceCamAni");
+				Animation entranceAni = pitcherEntranceCam.animation;
+				entranceAni.Play ("pitcherEntranceCamAni");
+				
+				// The shot cannot end before its clip has run once at its playback speed, so the
+				// per-frame animation lookup in Update can be skipped until then.
+				AnimationState entranceState = entranceAni ["pitcherEntranceCamAni"];
+				if (entranceState != null && entranceState.speed > 0)
+						pitcherEntranceMinTime = entranceState.length / entranceState.speed;
+				else
+						pitcherEntranceMinTime = 0;
 		
 				pitcherScript = (PitcherScript)pitcherObj.GetComponent ("PitcherScript");
 				pitcherScript.pitcherModelObj.animation.Play ("pitcher1_walk");
@@ -80,8 +93,9 @@
 
 		/// <summary>
 		/// Stops and disables all four intro cameras whatever the current state is, so a skip works
-		/// from any shot. guiCam stays enabled. START_GAME then stops Update from calling this
-		/// again.
+		/// from any shot. guiCam stays enabled. The behaviour then disables itself, so Update is
+		/// no longer called for the rest of the game; START_GAME still keeps Update from calling
+		/// this again if the behaviour is enabled later.
 		/// </summary>
 		public virtual void gameStart ()
 	{
@@ -104,6 +118,9 @@
 				gameMgrScript.setGameState (GAME_STATE.STATE_BATTER_ENTRANCE);
 		
 				introCamState = INTRO_CAM_STATE.START_GAME;
+				
+				// Nothing is left for Update to do, so stop it from being called every frame.
+				enabled = false;
 	}
 	
 		/// <summary>
@@ -138,7 +155,9 @@
 								}					
 						} else {
 				
-								if (introCamState == INTRO_CAM_STATE.PITCHER_ENTRANCE_CAM && pitcherEntranceCam.animation.isPlaying == false) {
+								// introTime is compared first so the animation is only looked up once the
+								// clip can have ended.
+								if (introCamState == INTRO_CAM_STATE.PITCHER_ENTRANCE_CAM && introTime >= pitcherEntranceMinTime && pitcherEntranceCam.animation.isPlaying == false) {
 										gameStart ();
 										introTime = 0;
 								}
